Pictures can be read by a DL group and reference, but there is no matching way to store one. A caller holding only the DL has to find the buyer or owner itself to learn the person reference. It then has to work out whether that person already has a picture and choose between Insert and Update. This duplicates the buyer/owner lookup in every caller and risks a second picture for the same person. We want a single call that saves a picture for the person behind a DL. It should replace any existing picture, and refuse cleanly when the DL leads to no person.

Today `GetPersonPicByDL` turns a DL into a person reference inline. Group 1 asks `BuyerBiz.GetBuyerByDlRef` and group 2 asks `OwnerBiz.GetOwnerByDlRef`. The result starts at -100, and a found record with a null `PersonRef` gives 0 through `GetValueOrDefault`. The method then passes whatever it ends up with to `GetPersonPicByPersonRef`. The person reference never leaves that method. Nothing else in the class can resolve a DL, so the reading side knows how to reach a person from a DL and the writing side does not.

Storing a picture for a DL means two things. First, resolve the same person reference. Second, decide between `Insert` and `Update`, depending on whether the person already has a picture. `Insert` only decides the Id: a non-positive Id becomes `GetMaxId() + 1`. It does not check whether the person already has a row. A caller that inserts blindly can therefore leave two pictures for one person. After that, `GetPersonPicByPersonRef` would return only one of them.

My plan is to move the buyer/owner lookup out of `GetPersonPicByDL` into a private helper, `GetPersonRefByDL`, that returns the resolved reference. `GetPersonPicByDL` becomes a one-line call through it. A new public `SavePersonPicByDL(dlGroupRef, dlRef, pp)` uses the same helper. The helper keeps the existing if/else blocks word for word. Only the starting value and the ending change: it begins at a named constant, `UnknownPersonRef`, which holds -100, and it returns the reference instead of fetching the picture. Reading and saving then cannot drift apart in how they map a group to buyers or owners.

I considered making the helper public so callers could resolve the reference and then call `Insert` or `Update` themselves. That still leaves the insert-or-update choice, and the duplicate risk, with every caller. A combined save method is the small feature that actually closes the gap. Making the helper private also keeps the -100 sentinel an internal detail rather than something callers must learn to compare against.

The save method refuses when the resolved reference is zero or below. That covers the -100 for an unknown group or a missing buyer/owner, and the 0 for a record whose `PersonRef` is null. Person references are probably positive, since Ids in this code base are handed out as max plus one. Storing a picture under -100 or 0 would create an orphan row that any other unresolved DL would then "find". The method returns false in that case and stores nothing. The class throws nowhere else, so a bool fits better than an exception.

When the person resolves, the method sets `pp.PersonRef` to the reference, so the caller need not fill it in. It then looks up the existing picture. If there is one, `pp.Id` takes that picture's Id and the call goes through `Update`, so the row is replaced in place. Otherwise it goes through `Insert`, which still assigns `GetMaxId() + 1` when `pp.Id` is zero or below. Going through the class's own `Insert` and `Update` keeps the Id rule in one place.

Two examples. Take a buyer found for DL 50 with `PersonRef` 40, where person 40 already has picture Id 1. Today the only DL entry point, `GetPersonPicByDL(1, 50)`, returns that picture and offers no way to replace it. Under the new lines, `SavePersonPicByDL(1, 50, pp)` sets `pp.PersonRef` to 40 and `pp.Id` to 1, updates that row, and returns true. For group 3, today `GetPersonPicByDL(3, 50)` queries person -100 and gets null. That stays exactly so. `SavePersonPicByDL(3, 50, pp)` resolves -100, returns false and touches nothing.

The existing reading behaviour must hold. `GetPersonPicByDL(1, 50)` and `(2, 51)` still reach buyer and owner respectively, and group 3 still yields null. Tests for the new method should cover four cases. A save through a buyer DL with no existing picture inserts with the next Id. A second save through the same DL keeps the Id and only changes `Pic`, with `GetAllPersonPic().Count` unchanged. A save through an owner DL behaves the same way. An unknown group, or a DL whose record has a null `PersonRef`, returns false and leaves the count as it was. The header comment also gains a sentence describing the save path.

@@ -1,7 +1,8 @@
 /*
  * Manages person pictures through PersonPicDao. Insert assigns an Id when none is given, and
  * GetPersonPicByDL first turns a DL group and reference into a person reference via the buyer or
- * owner record.
+ * owner record. SavePersonPicByDL uses the same lookup to store a picture for that person,
+ * replacing the one already kept for them rather than adding a second.
  */
 using System.Collections.Generic;
 using TelsaRel.Dao;
@@ -11,6 +12,7 @@
     public class PersonPicBiz
     {
         private PersonPicDao dao;
+        private const int UnknownPersonRef = -100;
 
         public PersonPicBiz()
         {
@@ -66,7 +68,39 @@
         /// </summary>
         public PersonPic GetPersonPicByDL(int dlGroupRef, int dlRef)
         {
-            int personRef = -100;
+            return this.GetPersonPicByPersonRef(this.GetPersonRefByDL(dlGroupRef, dlRef));
+        }
+
+        /// <summary>
+        /// Stores pp as the picture of the person behind the DL, setting its PersonRef. When that
+        /// person already has a picture, pp takes its Id and is updated in place; otherwise pp is
+        /// inserted. Returns false, storing nothing, when the DL leads to no person (-100) or to a
+        /// null PersonRef (0).
+        /// </summary>
+        public bool SavePersonPicByDL(int dlGroupRef, int dlRef, PersonPic pp)
+        {
+            int personRef = this.GetPersonRefByDL(dlGroupRef, dlRef);
+            if (personRef <= 0)
+            {
+                return false;
+            }
+            pp.PersonRef = personRef;
+            PersonPic existing = this.GetPersonPicByPersonRef(personRef);
+            if (existing != null)
+            {
+                pp.Id = existing.Id;
+                this.Update(pp);
+            }
+            else
+            {
+                this.Insert(pp);
+            }
+            return true;
+        }
+
+        private int GetPersonRefByDL(int dlGroupRef, int dlRef)
+        {
+            int personRef = UnknownPersonRef;
             if (dlGroupRef == 1)
             {
                 BuyerBiz b = new BuyerBiz();
@@ -81,7 +115,7 @@
             }
 
 
-            return this.GetPersonPicByPersonRef(personRef);
+            return personRef;
         }
 
     }
